The host's command language is too thin to drive a whole session. A script cannot switch scenes, because the only way in is the starting argument. It cannot step an exact number of frames. It cannot carry notes or blank lines, since each prints "unknown: …". Input comes only from standard input.

Wanted:
- `load SCENE`, by name or build index, refusing names the game doesn't have.
- `frames N`.
- A way to list the scenes and the commands, and to print a label.
- Comments and blank lines skipped silently.
- An optional script file as the second argument.

Existing commands and outputs stay as they are.

Today the host loads one scene from its first argument and then runs `Run` on every line read from standard input. `Run` understands three things. `wait S` plays S seconds, `show` prints `Engine.Show()`, and `click NAME` taps the named object and plays a frame if it reacts. Anything else prints "unknown: " followed by the line. That is enough for one scene at a time, but it leaves several gaps.

The first gap is scenes. A session that starts in the menu can only reach another scene if some button in that scene asks for it. A test or a person who wants to check the shop and then a battle must restart the host or call `Start` from code. The command stream has no way to say "go to this scene".

The second gap is scripts. A blank line reaches `Split`, gives the single word "", and falls through to "unknown: ". A line like "# buy the first gun" prints "unknown: # buy the first gun". So a script file cannot be spaced out or annotated without noise in the transcript. Also, `Main` only reads `Console.ReadLine`, so a script has to be piped in. Naming it as the second argument is the obvious companion to naming the scene as the first.

The third gap is timing. `wait` takes seconds and the engine plays at 60 frames per second. A single frame is "wait 0.0166…", which depends on how `Engine.Play` rounds. A `frames N` command that calls `Engine.Frame()` exactly N times states intent plainly.

For `load` I want validation before the engine sees the name. It is not clear what `Application.LoadLevel` does with an unknown name; probably it throws or silently does nothing. A typo in a script should print a clear message instead. The place that knows the valid names is the scene list in `Start`.

That list has its own awkwardness. It lives as two parallel arrays, the names for `Engine.scenes` and the builders in `Engine.build`. The comment warns they "must keep the same order". I replace both with one static table of (name, build) pairs. `Engine.scenes` becomes the names projected from it, and `Engine.build` indexes the same table. A name can no longer drift away from its builder. The same table then serves validation and a `scenes` listing, so the order is written once.

The tuple array is a static readonly field initialised with method groups (`Menu`, `Shop`, `Levels`, `Battle`), which convert to `Action` element by element. `Start` still assigns `Engine.scenes` and `Engine.build` on every call, exactly as before. `Host.Start("LoadingScene 4")` still finds index 4 and builds Battle, and "Shop" and "LevelSelection" still resolve. The example about "LoadingScene 5" building the same Battle as index 4 moves into the table's comment, because it is still true.

`load` reuses `Start` rather than calling `Application.LoadLevel` directly. That keeps the parse rule identical: an integer is a build index, anything else is a name. It also plays the first frame the same way the initial scene gets it. The check in front, `Known`, mirrors that rule.
- If the argument parses as an integer, it must lie in 0 to one less than the table's length.
- Otherwise it must equal one of the names exactly.

An empty argument is not an integer and matches no name, so "load" alone prints "no scene named " with nothing after it. Any other failure also prints "no scene named " plus the argument and leaves the current scene alone.

For `frames` I parse with `NumberStyles.None` and the invariant culture. Only plain digits are accepted, so "frames -2" or "frames 1.5" do not parse and fall through to "unknown:". That matches how an unparsable `wait` already behaves. "frames 0" parses and plays nothing, which is harmless.

Comments are lines whose first non-blank character is `#`. They are checked before the split, together with lines that are empty after trimming, and `Run` simply returns. Nothing in the existing commands starts with `#` or is blank, so no current command changes meaning. The only behaviour that changes is that these lines no longer print "unknown: …", which is what the task asks for.

`help`, `scenes` and `echo` round out the script experience. `help` prints a fixed text naming each command. `scenes` prints each table entry as its index, a space and its name, one per line, so the indices `load` accepts are discoverable. `echo TEXT` prints its argument verbatim, so a transcript can be labelled between steps. `help` and `scenes` are matched on the whole trimmed line, like `show`, so "help me" stays unknown. `echo` is matched on the first word because it needs its argument.

For `Main`, when a second argument is present I enumerate `File.ReadLines` over that path; otherwise a small iterator yields `Console.ReadLine` results until null. Both are `IEnumerable<string>`, so one `foreach` serves both. Reading stdin lazily keeps the interactive feel: each command runs as soon as its line arrives, as the old `for` loop did. This needs `System.IO` and `System.Collections.Generic`, and the header comment that lists the commands has to name the new ones.

Some examples:
- "load Shop": today it reaches no branch and prints "unknown: load Shop". With the new lines, `Known("Shop")` is true and `Start("Shop")` builds the shop and plays one frame. A following "click Buy0" then finds the shop's button.
- "load 9": 9 is not below 6, so it prints "no scene named 9".
- "frames 3" prints "unknown: frames 3" today and will call `Engine.Frame()` three times.
- A blank line prints "unknown: " today and prints nothing afterwards.

What stays the same: "wait 0.5", "show", "click NAME" and every "unknown: " message for lines the old code rejected, other than blank lines, comments and the new commands, keep their exact text and effect. The click branch, and the computation of `target` from `GameObject.all`, are untouched. The lines test callers feed through `Host.Run` after `Host.Start` should see identical output unless they contain the new words or are blank lines or comments.

A test should pin several things:
- "load LoadingScene 4" and "load 4" both reach the battle.
- An unknown scene name prints "no scene named …" without changing scenes.
- "frames N" advances exactly N frames.
- Comment and blank lines print nothing.
- "scenes" lists six entries whose order matches the build indices.

@@ -1,9 +1,12 @@
 // The host's part: what Unity does with the game's scenes, which can't be loaded here. It builds each
 // scene from the game's real classes (names, tags, children, field values, wired buttons), plays frames
-// and reads the start's commands: wait S, click NAME, show. Art and sound are blank placeholders: a
-// clip is a name and a length.
+// and reads the start's commands: wait S, frames N, click NAME, load SCENE, scenes, show, echo TEXT and
+// help. Blank lines and lines whose first character is # are skipped, so a script can be kept in a file
+// with notes in it. Art and sound are blank placeholders: a clip is a name and a length.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +17,33 @@
 /// </summary>
 public static class Host {
 	/// <summary>
-	/// Runs each line read from standard input as a command until input ends.
+	/// Runs each line of the file named by the second argument as a command. Without a second
+	/// argument, runs each line read from standard input until input ends.
 	/// </summary>
 	public static void Main (string[] args) {
 		Start(args.Length > 0 ? args[0] : "Menu");
-		for (string line; (line = Console.ReadLine()) != null; ) Run(line);
-	}
+		foreach (var line in args.Length > 1 ? File.ReadLines(args[1]) : Input()) Run(line);
+	}
+
+	/// <summary>Reads standard input a line at a time, so each command runs as soon as it arrives.</summary>
+	static IEnumerable<string> Input () {
+		for (string line; (line = Console.ReadLine()) != null; ) yield return line;
+	}
+
+	/// <summary>
+	/// The scenes in build order. Each name sits beside the builder it loads, so the index that
+	/// Engine.Load finds for a name is always the index of its own builder. For example,
+	/// "LoadingScene 5" is index 5 and builds the same Battle as index 4.
+	/// </summary>
+	static readonly (string name, Action build)[] Scenes = {
+		("Menu", Menu), ("Shop", Shop), ("LevelSelection", Levels), ("LevelSelection2", Levels),
+		("LoadingScene 4", Battle), ("LoadingScene 5", Battle),
+	};
 
 	/// <summary>Loads a scene by name or build index and plays its first frame.</summary>
 	public static void Start (string scene) {
-		// Engine.Load turns a scene name into its index in this array, and build uses that index
-		// in the action array below, so the two must keep the same order. For example,
-		// "LoadingScene 5" is index 5 and builds the same Battle as index 4.
-		Engine.scenes = new[] { "Menu", "Shop", "LevelSelection", "LevelSelection2", "LoadingScene 4", "LoadingScene 5" };
-		Engine.build = level => new Action[] { Menu, Shop, Levels, Levels, Battle, Battle }[level]();
+		Engine.scenes = Scenes.Select(s => s.name).ToArray();
+		Engine.build = level => Scenes[level].build();
 		// A name that parses as an integer is a build index, so "4" loads LoadingScene 4.
 		// LoadLevel only records the request. The Frame below loads the scene and plays its first
 		// frame.
@@ -37,6 +53,9 @@
 	}
 
 	public static void Run (string line) {
+		// A blank line, or one whose first non-blank character is #, is a note in a script and
+		// does nothing.
+		if (line.Trim() == "" || line.TrimStart().StartsWith("#")) return;
 		// Split with a count of 2 keeps any spaces inside the argument. For example, "click Buy3"
 		// gives the word "click" and the argument "Buy3". A bare "show" gives an empty argument.
 		var words = line.Trim().Split(' ', 2);
@@ -46,7 +65,20 @@
 		// plays 30 frames at 60 per second. A number that doesn't parse falls through to
 		// "unknown".
 		if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Play(seconds);
+		// The count is plain digits only, so "frames 3" plays exactly three frames and a sign or a
+		// fraction falls through to "unknown", like a number that wait can't read.
+		else if (words[0] == "frames" && int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) {
+			for (int i = 0; i < frames; i++) Engine.Frame();
+		}
 		else if (line.Trim() == "show") Console.WriteLine(Engine.Show());
+		else if (line.Trim() == "scenes") Console.WriteLine(string.Join("\n", Scenes.Select((s, i) => i + " " + s.name)));
+		else if (line.Trim() == "help") Console.WriteLine(Help);
+		else if (words[0] == "echo") Console.WriteLine(arg);
+		// load goes through Start, so a name or an index is read the same way as the first scene's
+		// and the new scene plays its first frame. A scene outside the table is refused before it
+		// reaches the engine, and the current scene stays.
+		else if (words[0] == "load" && Known(arg)) Start(arg);
+		else if (words[0] == "load") Console.WriteLine("no scene named " + arg);
 		else if (words[0] == "click" && target != null) {
 			// A tap that reacts plays one frame, so a level load or an activation that the tap
 			// asked for takes effect before the next command.
@@ -55,6 +87,25 @@
 		}
 		else Console.WriteLine("unknown: " + line);
 	}
+
+	/// <summary>
+	/// Tells whether load can reach a scene: an integer must be a build index in the table, and
+	/// anything else must be one of its names exactly.
+	/// </summary>
+	static bool Known (string scene) =>
+		int.TryParse(scene, out int index) ? index >= 0 && index < Scenes.Length : Scenes.Any(s => s.name == scene);
+
+	/// <summary>The text that help prints, one command per line.</summary>
+	const string Help =
+		"wait S       play S seconds at 60 frames per second\n" +
+		"frames N     play exactly N frames\n" +
+		"click NAME   tap the object named NAME and play a frame if it reacts\n" +
+		"load SCENE   load a scene by name or build index and play its first frame\n" +
+		"scenes       list the build indices and names that load accepts\n" +
+		"show         print the scene's state\n" +
+		"echo TEXT    print TEXT\n" +
+		"help         print this list\n" +
+		"# TEXT       a note, skipped like a blank line";
 
 	/// <summary>
 	/// An object made inactive here also hides its children, because activeInHierarchy checks every
